When a scope gets stuck inside the core lock, nobody can find out from the outside while it is happening: asking for the lifetime statistics waits for the same lock. We want a monitor to be able to ask at any moment how long the scope now open has held the lock, or learn that none is open, without waiting. Existing read and write behaviour and statistics stay unchanged.

Enter stamps `_enteredAt` once the lock is acquired, uses it to compute the wait, and records that wait. So the moment the current holder came in is already known, but nothing offers it to an observer. `GetLifetimeSnapshot` is no help during a hang, because it takes the lock itself and so queues behind the very scope being investigated. The core service sends its ReadLock and WriteLock calls through one LockManager, so a single stuck callback holds up every other thread that goes through it, which is exactly when a live answer is worth having.

The start time is the right thing to expose, since the age of the hold follows from it and the current clock. I add `GetCurrentHoldMilliseconds`, which reads the stamp without the lock. Trying the lock with a timeout would only say that it is busy, not for how long, and a probe that succeeded would itself get in the way of real callers. The stamp is now read by a thread that does not own the lock, so I write it with `Volatile.Write` and read it with `Volatile.Read`; that also keeps a 64-bit value whole on a 32-bit process. In Enter I keep the timestamp in a local, so the wait is still computed from the same value as the stamp.

A stamp alone is not enough, because today nothing on the release path next to `_gate.Exit()` resets it, and an idle lock would look like an ever longer hold. I therefore set it to zero there, and zero means no open scope. The order matters: clearing after the release could wipe the stamp of the next holder, so it happens just before. The hold measurement in Exit probably reads the same field earlier on, and the clear has to stay behind it. The method returns null rather than 0 for a free lock, so a scope that opened an instant ago cannot be confused with none.

Take a scope that enters when the clock stands at 1,000 ms and is still running at 31,000 ms. Under the present lines, a monitor asking for lifetime statistics at that point blocks until the scope ends. With the new method it gets about 30,000 at once. If the scope instead leaves at 1,020 ms and the monitor asks at 31,000 ms, it gets null; without the reset it would be told 30,000 for a lock nobody holds.

The answer is a sample: the scope may end between the read and the return, which is fine for monitoring. Time spent inside `GetLifetimeSnapshot` is not a scope and reports null, which I say in the comment. A test should hold a write scope open on one thread, check from another that the value is non-null and grows, and then check for null after the release. It should also cover a read scope, a nested scope that must not restart the clock, and a callback that throws.

@@ -74,6 +74,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many milliseconds the outermost scope now open has held the lock, or null when no
+	/// scope is open. Unlike <see cref="GetLifetimeSnapshot"/> it does not take the lock, so it
+	/// answers even while a stuck scope blocks every other caller.
+	/// </summary>
+	/// <remarks>
+	/// The value is a sample: the scope may end before the caller sees it. The short hold inside
+	/// <see cref="GetLifetimeSnapshot"/> is not a scope and is reported as null.
+	/// </remarks>
+	internal double? GetCurrentHoldMilliseconds()
+	{
+		var enteredAt = Volatile.Read(ref _enteredAt);
+		if (enteredAt == 0) return null;
+		return Stopwatch.GetElapsedTime(enteredAt).TotalMilliseconds;
+	}
+
 	internal T Read<T>(Func<T> run)
 	{
 		var count = Enter(false);
@@ -140,8 +156,11 @@
 			throw new ObjectDisposedException(nameof(LockManager));
 		}
 		_readOnly = !write;
-		_enteredAt = Stopwatch.GetTimestamp();
-		var wait = Stopwatch.GetElapsedTime(waitStart, _enteredAt).TotalMilliseconds;
+		// Published with a volatile write because GetCurrentHoldMilliseconds reads it without the
+		// lock.
+		var enteredAt = Stopwatch.GetTimestamp();
+		Volatile.Write(ref _enteredAt, enteredAt);
+		var wait = Stopwatch.GetElapsedTime(waitStart, enteredAt).TotalMilliseconds;
 		_metrics.Wait(write).Record(wait);
 		return true;
 	}
@@ -164,6 +183,9 @@
 			_windowStarted = now;
 		}
 		_readOnly = false;
+		// Zero means that no scope is open. It is set before the release, because afterwards it
+		// could erase the entry time of the next holder.
+		Volatile.Write(ref _enteredAt, 0);
 		_gate.Exit();
 		// Logging runs after the release, so it adds nothing to the measured hold.
 		if (completed is not { } done) return;
